When linked stations wait for each other, a station can sit in WAITING_FOR_SYNCHRONISATION for a long time with nothing saying why. Its debug info shows its own state, position, entrance and exit, but not which linked station is holding it up. With several stations linked in a chain, you have to inspect each one by hand. While a station waits for synchronisation, other code should be able to ask which stations it is waiting for, including indirectly linked ones. The debug info should name them with their state and how long the wait has lasted. When trains leave must not change.

The synchronisation step in tick asks one question, isWholeChainSynchronised(), and gets a bool back. If it is true the station goes on to SYNCHRONISATION_COMPLETE, and if it is false nothing happens and the same question comes up again on the next tick. The answer is enough to run the cycle, but it throws away the part a person needs: who said no. getDebugInfo does not help either, since it prints only this station's index, state, position, entrance and exit.

Take three stations linked in a row, with indices 0, 1 and 2. Stations 0 and 1 are in WAITING_FOR_SYNCHRONISATION and station 2 is still in WAITING_FOR_ENTERING_GUESTS. Today the debug info of station 0 says State: WAITING_FOR_SYNCHRONISATION and stops there. The direct neighbour, station 1, reports the very same state, so looking at it gives no clue. What I want is one more line on station 0, such as "Waiting 42s for:" followed by the attraction, #2 and (WAITING_FOR_ENTERING_GUESTS), if the wait has lasted 42.4 seconds.

I add a public query, getStationsDelayingSynchronisation, and let the debug text use it, so a panel can later show the same answer without parsing a string. The obvious alternative is to make the existing yes-or-no check collect names as it goes. I leave that check alone, because it decides when rides start and has no use for a complete list. The query needs every station that is not ready, so it has to keep walking after it finds the first one. Keeping the two apart means the start decision cannot shift by accident.

The walk uses one list both as the queue and as the record of visited stations. It begins with this station, and each newly met station is appended and later has its own links followed. Links run both ways, so station 1 points back to station 0, but a station already in the list is skipped, and a ring of stations ends as well. Readiness comes from isReadyToContinueWithSynchronisation, the method whose comment explains why SYNCHRONISATION_COMPLETE counts too. A partner that has moved on earlier in the same pass is therefore not blamed, and any stricter rule in a subclass is respected.

The query returns an empty list unless this station is itself in WAITING_FOR_SYNCHRONISATION. A station that is still admitting guests is not held up by anyone, and naming its partners then would mislead. The asking station is never in its own list. If a subclass makes its own readiness stricter, a station could wait on itself with an empty list, and in that case the debug text gains no line. I accept that, because the question is about the other stations.

For the duration I add synchronisationWaitTime. It goes to zero just before the station enters the waiting state from WAITING_FOR_READY_TO_START, and it grows by Time.deltaTime on each tick where the chain is not yet synchronised. Nothing but the debug text reads it, so it cannot influence the cycle. I mark it NonSerialized and give it no Serialized attribute, so saved parks should keep their format. The price is that after loading in the middle of a wait it counts from zero again, which is fine for a diagnostic figure.

In the debug text the existing five lines stay as they are, and the new line appears only when at least one station is named. BoatRideStationController overrides getDebugInfo; if it builds on the base text, it probably picks up the extra line for free. I print the raw stationIndex, matching the StationController # heading in the same text, and not the name the synchronisation dropdown shows. I put the attraction in front of it because linked stations may belong to different rides, where the index alone would be ambiguous.

A test should pin down the row of three: station 0 names only station 2, and names nobody once station 2 is waiting too. A ring of three should finish and list each late station once. A station in WAITING_FOR_ENTERING_GUESTS with late partners should return an empty list and give the same debug text as today. A second wait should start counting from zero, and the tick on which a station moves to SYNCHRONISATION_COMPLETE should be the same as before.

@@ -74,6 +74,13 @@
 	private float timeSinceLastGuestEntered;
 
 	/// <summary>
+	/// Seconds the current wait for linked stations has lasted. Only shown in the debug info, so it
+	/// is not saved.
+	/// </summary>
+	[NonSerialized]
+	private float synchronisationWaitTime;
+
+	/// <summary>
 	/// Increases on every removal from queueingPeople, including entries dropped inside tick.
 	/// </summary>
 	[Serialized]
@@ -247,6 +254,7 @@
 		{
 			if (isReadyToStart())
 			{
+				synchronisationWaitTime = 0f;
 				changeState(State.WAITING_FOR_SYNCHRONISATION);
 			}
 		}
@@ -255,6 +263,10 @@
 			if (isWholeChainSynchronised())
 			{
 				changeState(State.SYNCHRONISATION_COMPLETE);
+			}
+			else
+			{
+				synchronisationWaitTime += Time.deltaTime;
 			}
 		}
 		else if (state == State.SYNCHRONISATION_COMPLETE)
@@ -410,6 +422,37 @@
 		return allSynchronised;
 	}
 
+	/// <summary>
+	/// Lists every other station reachable through the links that is not ready yet. Empty unless
+	/// this station is waiting for synchronisation.
+	/// </summary>
+	public List<StationController> getStationsDelayingSynchronisation()
+	{
+		List<StationController> delayingStations = new List<StationController>();
+		if (state != State.WAITING_FOR_SYNCHRONISATION)
+		{
+			return delayingStations;
+		}
+		// Grows while it is walked; stations already in it are skipped, so the two-way links end.
+		List<StationController> visitedStations = new List<StationController> { this };
+		for (int i = 0; i < visitedStations.Count; i++)
+		{
+			foreach (StationController station in visitedStations[i].synchronizedStations)
+			{
+				if (visitedStations.Contains(station))
+				{
+					continue;
+				}
+				visitedStations.Add(station);
+				if (!station.isReadyToContinueWithSynchronisation())
+				{
+					delayingStations.Add(station);
+				}
+			}
+		}
+		return delayingStations;
+	}
+
 	protected virtual bool isReadyToContinueWithSynchronisation()
 	{
 		// SYNCHRONISATION_COMPLETE also counts, so a partner that advanced earlier in the same
@@ -568,6 +611,14 @@
 
 	public virtual string getDebugInfo()
 	{
-		return $"StationController #{stationIndex}\nState: {state}\nPosition: {getPosition()}\nEntrance: {getEntrance()}\nExit: {getExit()}";
+		string debugInfo = $"StationController #{stationIndex}\nState: {state}\nPosition: {getPosition()}\nEntrance: {getEntrance()}\nExit: {getExit()}";
+		List<StationController> delayingStations = getStationsDelayingSynchronisation();
+		if (delayingStations.Count > 0)
+		{
+			// Linked stations can belong to other attractions, so the index alone is ambiguous.
+			List<string> descriptions = delayingStations.ConvertAll(station => $"{station.getAttraction()} #{station.stationIndex} ({station.getState()})");
+			debugInfo += $"\nWaiting {Mathf.RoundToInt(synchronisationWaitTime)}s for: " + string.Join(", ", descriptions.ToArray());
+		}
+		return debugInfo;
 	}
 }
